In the property grid, the report's style collection always reads "(Styles)", so a user cannot tell whether any styles are defined without opening the designer. Show how many there are, keep that current after accepted changes, and leave the caption as is when there are none.

The caption is put together once in the constructor, from the localized word "Styles" between parentheses, and nothing in this class touches it again. A report with no styles and a report with twelve therefore look identical in the grid, and the only way to tell them apart is to press the button and open a modal dialog. The collection is already reachable through the report in values[0], which the click handler uses, so the row can say more at almost no cost.

I want one private helper that builds the caption from a report, called from the constructor and again from the click handler once the user has accepted changes. Doing the count only in the constructor is not enough: after adding a style in the dialog, the row would keep the old number for as long as this object is in use. In the handler the call belongs after Value is assigned, inside the existing condition, so a cancelled dialog or one without changes leaves the caption alone. Text remains the property that carries the caption; its metadata already asks for new measure and render passes, so a longer string needs nothing extra there.

With the English word "Styles", a report holding three styles gives "(Styles)" under the present lines and "(Styles: 3)" under the new ones. If the user then adds one and accepts, the caption becomes "(Styles: 4)". An empty collection still gives "(Styles)". The number is appended after the localized word, so no new localization key is needed.

The constructor has so far not required the first value to be a report, so I use a soft cast there and fall back to the plain caption when it is something else or when its Styles is null. It does now read values[0], so an empty array would fail at construction; the property collection that creates this object probably always passes at least one value, but that is worth checking. Tests should pin the caption for zero and for several styles, for a first value that is not a report, and after an accepted and a cancelled dialog. The comments that call the caption fixed and Value the last assignment have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a report's style collection in the property grid as the fixed caption "(Styles)" with a
- * "..." button. The button opens the modal style designer on the report's Styles. Only when the
+ * Shows a report's style collection in the property grid as the caption "(Styles)", or
+ * "(Styles: 3)" with the number of styles when there are any, with a "..." button.
+ * The button opens the modal style designer on the report's Styles. Only when the
  * dialog returns true and reports changes are the styles applied, the designer control refreshed
  * and the collection written back to Value.
  */
@@ -52,11 +53,12 @@
             designer.Owner = StiWindowHelper.FindWindow(Button);
             if (designer.ShowDialog() == true && designer.Changed)
             {
-                // Styles are applied to the report before the designer control is refreshed, and
-                // Value is assigned last.
+                // Styles are applied to the report before the designer control is refreshed, then
+                // Value is assigned, and the caption is brought up to date last.
                 report.ApplyStyles();
                 control.Refresh();
                 Value = report.Styles;
+                UpdateStylesText(report);
             }
         }
         #endregion
@@ -73,8 +75,18 @@
             this.Button.IsTabStop = false;
             this.Button.Focusable = false;
 
-            // Set once here; nothing in this class updates it when Value changes.
-            this.Text = "(" + StiLocalization.Get("PropertyMain", "Styles") + ")";
+            UpdateStylesText(values[0] as StiReport);
+        }
+
+        // Called on creation and after accepted changes in the style designer.
+        private void UpdateStylesText(StiReport report)
+        {
+            string caption = StiLocalization.Get("PropertyMain", "Styles");
+            var styles = report != null ? report.Styles : null;
+            if (styles != null && styles.Count > 0)
+                caption += ": " + styles.Count;
+
+            this.Text = "(" + caption + ")";
         }
     }
 }
